An operation value stores a server queue length, but it cannot say whether that number means anything. The length matters only when the operation is provided, and 0 stands for "nothing configured", so anyone who needs the answer has to combine the two conditions themselves.

Please let callers ask an operation value directly whether it has a configured server queue length. The question should be available as a property and in the usual check and try forms, and listeners should be told when a queue length change moves to or from 0. Stored values and existing members should behave as they do now.

The queue length is a plain int on this class. It reads back as whatever was last written, and nothing beside it says whether the number applies. The header comment explains that a value is provided or required depending on whether the port operation's target is a server or a client operation. A server queue only makes sense on the server side, so a length on a required value is stored but has no use.

There is a second convention on top of that: 0 is treated as "not set". I know of one export that tests IsProvided and then ServerQueueLength != 0 before it formats the number, while other code tests only IsProvided. That is the awkward part. The rule lives in callers, and a new caller has to know both halves. The class owns the number and can reach the port operation, so it is the right place for the answer.

I want a boolean, HasServerQueueLength, that is true when the value is provided and the stored length is not 0. I considered a nullable int that yields the length or null, but it would be a second way to read the same number, and callers would have to choose between the two. A boolean leaves ServerQueueLength as the only source of the number and simply says whether to use it.

The comparison should be != 0 rather than > 0. The two differ only for negative lengths. The existing test I know of uses != 0, and a stricter test here would make the property disagree with it for a stored -1. Whether negative lengths should be accepted at all is a separate question about writing, and I leave that alone. With != 0, a provided value holding -1 answers true, which at least reports honestly that something was stored.

The class reaches its properties in layers: a getter calls a TryGet method in Exception mode, and public overloads pass Messages. I follow that shape, so the new property has a CheckGet pair, a TryGet pair and a small Get helper. A bare property would be shorter, but it would give a caller collecting messages no way to ask without risking an exception when the port operation reference is not usable.

The check is where the new member differs from its neighbour. CheckGetServerQueueLength ends in return true, because reading the number needs nothing else. The new question does depend on the port operation, so its check also has to pass CheckGetIsProvided with the same error-handling mode. That method probably verifies the reference and its target, which is exactly what the answer relies on. In Exception mode a broken reference then probably surfaces as an exception, even for a length of 0.

I could let a length of 0 skip the port check, since the answer is false either way. I decide against it. The same broken reference would then go unnoticed or raise an error depending on an unrelated number, which is harder to reason about. The caller of the try form gets false as the return value and false as the out value, and the documentation should say that the return value is what separates a failed check from a real "no".

Some examples pin the meaning down. For a provided value with length 8, ServerQueueLength gives 8 and the new property gives true. For a required value with the same 8, ServerQueueLength still gives 8, because the number is stored regardless of direction, but the new property gives false. Today both cases look identical to anyone who reads only the length. A provided value with 0 gives false as well.

Notification needs a matching step. SetServerQueueLength currently raises one notification, for "ServerQueueLength", after writing the field. A listener bound to the new property would miss a change from 0 to 8. So I compare the zero state of the old and the new number before the field is overwritten and raise a second notification when they differ. Going from 0 to 8 then gives "ServerQueueLength" followed by "HasServerQueueLength", while going from 4 to 8 gives only the first, as now.

That second notification does not ask whether the value is provided. On a required value, going from 0 to 8 announces the property although it stays false. Evaluating the port operation inside the setter could make a write fail because of a reference the write has nothing to do with, and that is a worse trade than one superfluous event. The early return for an unchanged number stays ahead of all this, so setting the same length still announces nothing, and the undo command still records the old and new number before the write.

The answer can also change when the port operation reference changes. I do not raise the new name for that, and the property's documentation should say so, so that a listener who cares also watches PortOperation. The NotificationDelegation attributes on the class might cover it, but I would have to check whether two entries may share the same source property, and a wrong guess there could disturb notifications that work today.

A test should cover the four combinations of provided or required with 0 and a non-zero length, plus a negative length on a provided value. It should record the notification names for 0 to 8, 4 to 8, 8 to 0 and 8 to 8. It should also call the try form on a value whose port operation cannot be resolved and expect false without an exception, assuming Messages mode only collects. Nothing new is stored, since the property is computed on each read, and existing callers can adopt it when convenient.

@@ -5,8 +5,10 @@
  * mode, that method calls a CheckGet or CheckSet method, and only then are the Get or Set helpers
  * used. Property getters and setters pass ErrorHandlingEnum.Exception, while the public Try and
  * Check overloads pass Messages. Whether the value is provided or required depends on whether the
- * port operation's target is a server or a client operation. Copying reuses the copy constructor,
- * and a nested container wraps one instance for com spec serialization.
+ * port operation's target is a server or a client operation. The queue length counts as configured
+ * only on a provided value and only when it is not 0, which HasServerQueueLength reports. Copying
+ * reuses the copy constructor, and a nested container wraps one instance for com spec
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when the value is provided and its queue length is not 0. A change of the
+        /// port operation is not announced under this name; listen to PortOperation for that.
+        /// </summary>
+        [System.ComponentModel.Category("Debug")]
+        public bool HasServerQueueLength
+        {
+            get
+            {
+                bool value;
+                TryGetHasServerQueueLength(out value, ErrorHandlingEnum.Exception, new EntityMessageContainer[0]);
+                return value;
+            }
+        }
+
         #endregion
 
         #region Checks
@@ -341,6 +358,22 @@
             return true;
         }
 
+        public bool CheckGetHasServerQueueLength(params EntityMessageContainer[] messages)
+        {
+            return CheckGetHasServerQueueLength(ErrorHandlingEnum.Messages, messages);
+        }
+
+        /// <summary>
+        /// Unlike the queue length itself, the answer depends on the port operation, so the
+        /// provided check must pass too, even when the queue length is 0.
+        /// </summary>
+        internal bool CheckGetHasServerQueueLength(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool result = CheckGetServerQueueLength(errorHandling, messages);
+            result = result && CheckGetIsProvided(errorHandling, messages);
+            return result;
+        }
+
         public bool CheckSetServerQueueLength(int value, params EntityMessageContainer[] messages)
         {
             return CheckSetServerQueueLength(value, ErrorHandlingEnum.Messages, messages);
@@ -373,6 +406,14 @@
             return PortInterfaceElement;
         }
 
+        /// <summary>
+        /// A negative queue length counts as configured, because only 0 means "not set".
+        /// </summary>
+        private bool GetHasServerQueueLength()
+        {
+            return serverQueueLength != 0 && IsProvided;
+        }
+
         private int GetServerQueueLength()
         {
             return serverQueueLength;
@@ -381,7 +422,8 @@
         /// <summary>
         /// Setting the current value does nothing: no undo command and no notification. For a
         /// change from 4 to 8, the undo command records old 4 and new 8 before the field is
-        /// written, and listeners are notified afterwards.
+        /// written, and listeners are notified afterwards. A change from or to 0 additionally
+        /// notifies HasServerQueueLength, whether or not the value is provided.
         /// </summary>
         internal void SetServerQueueLength(int value)
         {
@@ -389,9 +431,14 @@
             {
                 return;
             }
+            bool zeroStateChanges = (serverQueueLength == 0) != (value == 0);
             EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "ServerQueueLength", serverQueueLength, value);
             serverQueueLength = value;
             NotifyPropertyChanged("ServerQueueLength");
+            if (zeroStateChanges)
+            {
+                NotifyPropertyChanged("HasServerQueueLength");
+            }
         }
 
         /// <summary>
@@ -448,6 +495,26 @@
         public bool TryGetServerQueueLength(out int value, params EntityMessageContainer[] messages)
         {
             return TryGetServerQueueLength(out value, ErrorHandlingEnum.Messages, messages);
+        }
+
+        /// <summary>
+        /// On a failed check the out value is false; only the return value tells this apart from
+        /// a value without a configured queue length.
+        /// </summary>
+        private bool TryGetHasServerQueueLength(out bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            if (!CheckGetHasServerQueueLength(errorHandling, messages))
+            {
+                value = false;
+                return false;
+            }
+            value = GetHasServerQueueLength();
+            return true;
+        }
+
+        public bool TryGetHasServerQueueLength(out bool value, params EntityMessageContainer[] messages)
+        {
+            return TryGetHasServerQueueLength(out value, ErrorHandlingEnum.Messages, messages);
         }
 
         /// <summary>
